An upgrade job's equipment id and recipe id can both be overwritten on a live job, but nothing tells interested code that it happened. A screen showing the item, the master or the resulting grade has to poll or risk stale values. We want other code to be able to subscribe to a job and hear when its upgrade target really changes, including what the ids were before. Writing the same ids again should stay silent. Callers should also be able to replace both ids together and get one notification. Existing reads, writes and stored slots must keep working.

The job holds two ids that together say what is being upgraded. EquipmentId points into the inventory and EquipmentRecipeMasterId points into master data, as the comment between them says. Both are plain auto-properties with public setters, so a write replaces the value and leaves no trace. The properties built on them follow along on the next read, but only if somebody performs that read.

That is the gap. The comment on the grade already says that changing EquipmentRecipeMasterId changes the grade at once, which is true of the property and useless to a screen that has drawn the old grade. The job has the only reliable moment at which the change is known, the setter, and today it throws that moment away. Anyone who cares must keep a private copy of both ids and compare them at intervals.

The ids can be written in more than one way. Ordinary code can assign the properties, and the two record writers assign them as well: slot 7 goes to EquipmentId and slot 8 to EquipmentRecipeMasterId, once from a boxed value and once from a Number. Since both writers use the properties rather than touching storage, a solution placed in the setters covers every route without new logic in either switch.

I therefore give the two properties backing fields and send both setters through one method, SetUpgradeTarget, which takes the pair. The EquipmentId setter passes its new value with the recipe id currently held, and the recipe setter does the reverse. The comparison, the store and the notification then exist in one place, so the two setters cannot drift apart in how they treat an unchanged value.

The method is public because the pair is a real unit here. Moving a job to another item almost always means another recipe as well, and two separate assignments pass through a state where the new item is matched with the old recipe. A caller who knows both ids can hand them over together. Both fields are stored before the event is raised, so a subscriber that reads the job sees the complete new pair.

The notification is an event named UpgradeTargetChanged that carries the job and a small struct. The struct holds the previous ids, the current ids, and two flags saying which of them differs. I want the previous values in there because a handler can always read the present ones from the job, while the old ones are gone once the fields are overwritten. With the flags, a view can redraw the grade without touching the item icon when only the recipe moved.

I consider a plain revision counter that goes up on each change. It is simpler and has no subscriptions to clean up, but it still asks every consumer to poll, and it cannot say what the target used to be. I also consider separate events for each id. Those would split a paired change into two messages again, which is exactly what the combined method is there to avoid.

Take a job holding equipment 40 and recipe 901, with one subscriber in mind. Under the present lines, assigning 902 to EquipmentRecipeMasterId just overwrites 901 and nobody hears of it. Under the new lines the same assignment calls SetUpgradeTarget(40, 902), finds that the recipe differs, stores the pair and raises the event once, with previous ids 40 and 901, current ids 40 and 902, EquipmentChanged false and RecipeChanged true. Assigning 902 a second time finds no difference and returns before the event.

Now take the same job, still at 40 and 901, and move it to equipment 41 and recipe 950. Today that needs two assignments, and between them the job reads as 41 with 901. SetUpgradeTarget(41, 950) gives one event with both flags true. If the two properties are assigned in turn instead, there are two events: first 40 to 41 with recipe 901 still in place, then 901 to 950 with equipment already at 41. Each of them is accurate about the job at that instant.

The record writers fall into that second case, because they receive one slot at a time and have no way to know whether the other id is about to follow. I could hold back the event until a load finishes, but these writers have no closing call that I could hang it on, and guessing from slot order would be fragile. So each slot that differs is announced by itself, and I say so in the comment on the event and beside slot 7 in both writers. A handler that redraws from current values ends up right after the last one.

Subscribers run synchronously inside the setter. An exception from a handler therefore travels back to whoever wrote the id, which may be a record load. I leave it that way, since swallowing it would hide a bug in the handler, and a job without subscribers never runs any foreign code. The fields are already updated when the handler runs, so a throwing handler does not lose the new ids. A handler that assigns the ids again causes a nested notification, which ends as soon as the values stop changing.

Compatibility looks safe. Both properties keep their names, their type, their public accessors and their slot attributes 7 and 8, and the event and the struct get no slot, so the stored record does not change shape. The mock job manager builds these jobs with constructor arguments, and a job under construction has no subscriber yet, so filling in its ids is silent. The term and notification helpers read EquipmentRecipeMaster, whose lookup by the current recipe id stays as it is.

One thing still has to be checked outside this class: whether a sync updates the existing job object in place or swaps in a new one. If it swaps, subscribers to the old object hear nothing, and the owner of the job list has to announce the replacement. The event remains correct for writes to the object itself, and that is all I promise. Subscribers also have to unsubscribe when they go away, as with any event on an object that can outlive a screen.

Tests should pin down that a changed equipment id and a changed recipe id each raise exactly one event with the right previous values and flags, that rewriting the same ids raises none, and that SetUpgradeTarget with two new ids raises one event with both already stored when the handler runs. They should also write slots 7 and 8 through the boxed and the numeric writer and expect one event per differing slot. A last check reads both slots back to confirm that the values still round-trip.

@@ -3,7 +3,8 @@
  * a recipe master id to the seven shared job fields. Both ids are numeric slots, 7 and 8, in every
  * accessor. The two injected repositories are just stored. Equipment finds the item in the sync
  * repository's equipment inventory, and the recipe, its crafting master and its grade come from
- * MasterRepository, each on every read.
+ * MasterRepository, each on every read. The two ids together are the upgrade target, and
+ * UpgradeTargetChanged tells subscribers when either of them takes a new value.
  */
 using System;
 using GeneratedCommon;
@@ -22,12 +23,26 @@
 		// cancel_type
 		// can_help_request
 		// help_info
-		[Attribute(7)] public int EquipmentId               { get; set; }
+		/// <summary>
+		/// Assigning a different id raises UpgradeTargetChanged; the recipe id is left as it is.
+		/// </summary>
+		[Attribute(7)]
+		public int EquipmentId
+		{
+			get { return _equipmentId; }
+			set { SetUpgradeTarget(value, _equipmentRecipeMasterId); }
+		}
 		/// <summary>
 		/// The two ids point into different stores: EquipmentId into the inventory and
-		/// EquipmentRecipeMasterId into master data.
-		/// </summary>
-		[Attribute(8)] public int EquipmentRecipeMasterId   { get; set; }
+		/// EquipmentRecipeMasterId into master data. Assigning a different id raises
+		/// UpgradeTargetChanged; the equipment id is left as it is.
+		/// </summary>
+		[Attribute(8)]
+		public int EquipmentRecipeMasterId
+		{
+			get { return _equipmentRecipeMasterId; }
+			set { SetUpgradeTarget(_equipmentId, value); }
+		}
 
 
 		// Basic
@@ -39,7 +54,7 @@
 		public EquipmentMaster                CraftingEquipmentMaster    => EquipmentRecipeMaster.EquipmentMaster;
 		/// <summary>
 		/// Each read repeats the recipe lookup, so changing EquipmentRecipeMasterId changes the
-		/// grade at once.
+		/// grade at once. UpgradeTargetChanged is the cue to read it again.
 		/// </summary>
 		public int                            CraftingEquipmentGrade     => EquipmentRecipeMaster.Grade;
 
@@ -47,6 +62,42 @@
 		public override JobType Discriminator => JobType.UpgradeEquipment;
 
 		// computed property
+
+		// Upgrade target
+		private int _equipmentId;
+		private int _equipmentRecipeMasterId;
+
+		/// <summary>
+		/// Raised after the equipment id, the recipe id or both have taken a new value. The job
+		/// already holds the new ids when handlers run. Ids written one at a time, as the record
+		/// accessors do, are announced one at a time, so the first of two events can show the new
+		/// equipment with the old recipe.
+		/// </summary>
+		public event Action<JobUpgradeEquipment, UpgradeTargetChange> UpgradeTargetChanged;
+
+		/// <summary>
+		/// Replaces both ids together and raises UpgradeTargetChanged at most once. Nothing is
+		/// raised when both ids are the ones the job already holds.
+		/// </summary>
+		public void SetUpgradeTarget(int equipmentId, int equipmentRecipeMasterId)
+		{
+			var change = new UpgradeTargetChange(
+				_equipmentId,
+				_equipmentRecipeMasterId,
+				equipmentId,
+				equipmentRecipeMasterId);
+
+			if (!change.EquipmentChanged && !change.RecipeChanged)
+			{
+				return;
+			}
+
+			// Store the whole pair first, so handlers never read a half-replaced target.
+			_equipmentId = equipmentId;
+			_equipmentRecipeMasterId = equipmentRecipeMasterId;
+
+			UpgradeTargetChanged?.Invoke(this, change);
+		}
 	}
 
 	public partial class JobUpgradeEquipment
@@ -149,6 +200,8 @@
 				case 4: CancelTypeInternal = (JobCancelType?)value; break;
 				case 5: CanHelpRequest = (bool?)value; break;
 				case 6: HelpInfo = (AllianceHelpInfo)value; break;
+				// Slots 7 and 8 use the property setters, so each one that differs raises
+				// UpgradeTargetChanged by itself.
 				case 7: EquipmentId = (int)value; break;
 				case 8: EquipmentRecipeMasterId = (int)value; break;
 			}
@@ -161,6 +214,7 @@
 				case 0: OriginalId = value; break;
 				case 4: CancelTypeInternal = (JobCancelType?)(int?)value; break;
 				case 5: CanHelpRequest = value; break;
+				// As in Set, slots 7 and 8 each raise UpgradeTargetChanged when they differ.
 				case 7: EquipmentId = value; break;
 				case 8: EquipmentRecipeMasterId = value; break;
 			}
@@ -183,5 +237,38 @@
 		/// Looked up on each access with the current id, with no caching.
 		/// </summary>
 		public EquipmentRecipeMaster EquipmentRecipeMaster => MasterRepository.GetEquipmentRecipe(EquipmentRecipeMasterId);
+
+		/// <summary>
+		/// The ids before and after one change of the upgrade target. It keeps ids only, so
+		/// creating it needs neither repository.
+		/// </summary>
+		public struct UpgradeTargetChange
+		{
+			public int PreviousEquipmentId { get; }
+			public int PreviousEquipmentRecipeMasterId { get; }
+			public int CurrentEquipmentId { get; }
+			public int CurrentEquipmentRecipeMasterId { get; }
+
+			/// <summary>
+			/// True when the job now upgrades a different inventory item.
+			/// </summary>
+			public bool EquipmentChanged => PreviousEquipmentId != CurrentEquipmentId;
+
+			/// <summary>
+			/// True when the recipe differs, and with it possibly the crafting master and grade.
+			/// </summary>
+			public bool RecipeChanged => PreviousEquipmentRecipeMasterId != CurrentEquipmentRecipeMasterId;
+
+			public UpgradeTargetChange(int previousEquipmentId,
+					  int previousEquipmentRecipeMasterId,
+					  int currentEquipmentId,
+					  int currentEquipmentRecipeMasterId)
+			{
+				PreviousEquipmentId = previousEquipmentId;
+				PreviousEquipmentRecipeMasterId = previousEquipmentRecipeMasterId;
+				CurrentEquipmentId = currentEquipmentId;
+				CurrentEquipmentRecipeMasterId = currentEquipmentRecipeMasterId;
+			}
+		}
 	}
 }
